The prompt panel grows with its message without any limit, so a long text can produce a box taller than the screen. We want an optional limit on the panel's height, configurable alongside the panel's other settings. Messages that would exceed it should be shown in smaller text, down to a configurable smallest size. With no limit set, every prompt must look as it does now.

SetUpPanel puts the message into textHeightGetter, reads its preferredHeight, adds 300 and stores the result as _displaySize.y. Both the PROMPT branch and the other one do this with the same expression, and nothing bounds the result. The height is therefore purely a function of how much text the caller hands over. UIManager passes arbitrary info strings for all three prompt types, so the panel itself is the right place to guard the size.

Clamping _displaySize.y alone would keep the frame small but leave the full-size text spilling out of it, so the text has to shrink as well. I could change fontSize on the labels, but the panel is reused, so I would have to remember each label's normal size and restore it before the next message. A TextMeshPro size tag in percent avoids that: it is relative to whatever size each component has, and it disappears when the next text is assigned. Because the same tagged string goes into textHeightGetter and the visible label, the measurement follows what is displayed as closely as it does today. TMP's auto sizing is the other candidate, but it depends on how the label's own rect is laid out, which I would rather not rely on.

The two branches differ only in which panel object they show and which label receives the text, so the measuring moves into one helper, FitMessage, which takes the label and the message. It measures at full size first, then steps down from 95 percent in steps of 5 while the height is above _maxHeight and the percentage is not below _minTextPercent. Take a limit of 1000. A message with a preferred height of 400 gives 700 today and still gives 700, untagged. One with a preferred height of 1200 gives 1500 today; now it shrinks until the measured text is at most 700, which for wrapped text probably happens somewhere near 75 percent, and the panel ends at or below 1000.

The limit defaults to 0, meaning none, and in that case the helper assigns the untouched string and the same preferredHeight plus 300. That matters because GameScene wires this panel up from code and should not need to know about the new settings. If a message is still too tall at the smallest size, the height is cut to the limit anyway; the text may then overflow, but the box stays within bounds and the size does not drop below the chosen minimum. The tag needs rich text enabled on the labels, which is TMP's default, and a message carrying its own absolute size tags will not shrink in those parts.

A test should pin that with no limit the label text equals info and the height is the preferred height plus 300, and that a short message under a limit stays untagged. It should also check that a long one ends no taller than the limit with identical text in the label and textHeightGetter, and that a short message following a long one returns to full size.

@@ -23,6 +23,12 @@
 
     [Header("Settings")]
     public Vector2 _hideSize;
+    [Tooltip("Tallest the panel may get, 0 for no limit")]
+    public float _maxHeight = 0;
+    [Tooltip("Smallest text size, in percent, used to stay within the max height")]
+    [Range(10, 100)]
+    public int _minTextPercent = 60;
+    private const float TEXT_MARGIN = 300;
     private Vector2 _displaySize, _xSize, _ySize;
     private PromptType _promptType;
     private System.Action<bool> _storedCallback;
@@ -107,25 +113,41 @@
         infoButtonHolder.SetActive(false);
         _promptType = type;
         _storedCallback = resCallback;
-        textHeightGetter.text = info;
         if (type == PromptType.PROMPT)
         {
             promptPanel.SetActive(true);
             otherPanel.SetActive(false);
-            promptText.text = info;
-            _displaySize.y = textHeightGetter.preferredHeight + 300;
+            FitMessage(promptText, info);
         }
         else
         {
             promptPanel.SetActive(false);
             otherPanel.SetActive(true);
-            infoText.text = info;
-
-            _displaySize.y = textHeightGetter.preferredHeight + 300;
+            FitMessage(infoText, info);
         }
         infoPanelRect.sizeDelta = _hideSize;
         gameObject.SetActive(false);
         transform.localScale = Vector3.one;
+    }
+
+    // Shows the message and sizes the panel to it, shrinking the text if it would pass the max height
+    private void FitMessage(TextMeshProUGUI label, string info)
+    {
+        string message = info;
+        textHeightGetter.text = message;
+        float height = textHeightGetter.preferredHeight + TEXT_MARGIN;
+        if (_maxHeight > 0)
+        {
+            for (int percent = 95; height > _maxHeight && percent >= _minTextPercent; percent -= 5)
+            {
+                message = "<size=" + percent + "%>" + info;
+                textHeightGetter.text = message;
+                height = textHeightGetter.preferredHeight + TEXT_MARGIN;
+            }
+            height = Mathf.Min(height, _maxHeight);
+        }
+        label.text = message;
+        _displaySize.y = height;
     }
 
     private void OnClickCloseInfo()
